When the go-to-definition test for library objects fails, it often does not say why. A missing active view or a wrong selection in the library tree ends in a bare exception, and a library that is not loaded again gives no account of which projects were open. Each of these failures should state what was expected and what was found, with the checks staying as strict as they are.

The checks after the command rest on casts and on `Single()`. If `Engine.Instance.Frame.ActiveView` is null, the cast to `LibManControl` succeeds, because null casts to any reference type, and the test then dies with a `NullReferenceException` on `editor.Panes[0]`. That reads like a fault in the test, when the real finding is that the command opened nothing. If the tree has no selected node, `Single()` throws an `InvalidOperationException` about the sequence, which mentions neither the tree nor the library manager. With two nodes selected it throws the same exception type, again without saying which nodes they are.

The last check has a similar gap. `Assert.Contains` with a predicate can only report that nothing matched; it does not know that the predicate joins two conditions. There are three different ways to miss: the library is not loaded at all, it is loaded from the file saved before installing, or it is loaded from the right path without the `CompiledLibrary` attribute. Each points to a different place to look, so the path and the attribute of every open project belong in the message, next to the path that was wanted.

I use `Assert.True` with a message, which the exit code check just above already does with the host's error text. Wrapping the block in a catch that adds context would be the other way, but it would blur which expectation failed. The conditions themselves stay equivalent: the active view must be a `LibManControl`, exactly one node must be selected, and some project must have both the attribute and the installed path. The comparison of the selected library's display name with `LIB` is untouched, since `Assert.Equal` already shows both values.

Take a run where no view is active. The present lines give a null reference; the new ones say that the library manager should be the active view, but the active view is null. With an empty selection, `Single()` throws, while the new message ends in "there are 0: []." For the reopened project, suppose the installed path is `C:\repo\Lib.compiled-library` and the list holds `C:\t\p.project` and `C:\t\Lib.compiled-library`. Both versions fail, but the new one prints the wanted path and then both projects, each with True or False for the attribute, so loading from the wrong file is plain at once.

The messages are built even when the checks pass, so building them must not throw. A null view is therefore handled before its type is read, and a selected node without a model node gives an empty entry. I read the project list and the installed path once before the final check, so the message describes the same list that was tested. An empty list still reads clearly because the count is printed. No separate test is needed, as the existing case runs all three checks.

@@ -82,9 +82,21 @@
                 new GoToDefinitionCommand().ExecuteBatch(new string[0]);
 
                 // no source editor for the compiled library's FB: the library manager, at the library
-                var editor = (LibManControl)Engine.Instance.Frame.ActiveView;
+                // A missing view would pass the cast and only fail later as a null reference, so the
+                // view is checked first and the message names what is active instead.
+                object active = Engine.Instance.Frame.ActiveView;
+                Assert.True(active is LibManControl,
+                    "The library manager should be the active view, but the active view is "
+                    + (active == null ? "null" : active.GetType().FullName) + ".");
+                var editor = (LibManControl)active;
                 var tree = (PELTELOR.ElreVia.Controls.Controls.TreeTableView)editor.Panes[0];
-                var selected = (LibraryTreeNode)tree.GetModelNode(tree.SelectedNodes.Single());
+                // Exactly one node must be selected; otherwise the message gives the number of
+                // selected nodes and their types.
+                var nodes = tree.SelectedNodes.ToList();
+                Assert.True(nodes.Count == 1,
+                    "One node should be selected in the library tree, but there are " + nodes.Count + ": ["
+                    + string.Join(", ", nodes.Select(n => tree.GetModelNode(n)?.GetType().Name)) + "].");
+                var selected = (LibraryTreeNode)tree.GetModelNode(nodes[0]);
                 // The library manager's first pane is the tree whose single selected node is the
                 // library itself.
                 Assert.Equal(LIB, ((LibraryTreeNodeData)selected.GetValue(0)).Info.DisplayName);
@@ -100,7 +112,15 @@
                 // After reopening, the project list must contain a project flagged as a compiled
                 // library whose path is the installed file's path in the repository, not the file
                 // that was saved before installing.
-                Assert.Contains(Engine.Instance.Projects.Projects, p => p.HasAttribute(ProjectAttributes.CompiledLibrary) && p.Path == mgr.GetFilePath(installed));
+                // The message lists every open project, to tell a library that was not loaded from one
+                // loaded from another path or without the attribute.
+                string stInstalled = mgr.GetFilePath(installed);
+                var projects = Engine.Instance.Projects.Projects.ToList();
+                Assert.True(projects.Any(p => p.HasAttribute(ProjectAttributes.CompiledLibrary) && p.Path == stInstalled),
+                    "No compiled library is loaded from " + stInstalled + ". Open projects (" + projects.Count + "):"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, projects.Select(p =>
+                        p.Path + " (compiled library: " + p.HasAttribute(ProjectAttributes.CompiledLibrary) + ")")));
             }
             finally
             {
